The two cloud layers always slide across the sky in lockstep, because they share one texture offset. While one layer fades into the other they look like a single flat sheet, with no sense of height between them. We want to be able to set, per sky object, how strongly the wind moves the second layer relative to the first. Skies that leave the setting alone must scroll exactly as they do now.

Each Update adds the world wind, scaled by deltaTime and _ReduxeSpeed, to one vector, Offset, and both renderers receive that same vector through SetTextureOffset on "_Main". However the wind blows, the second layer therefore sits at the same offset as the first. With a wind of (2, 0) and _ReduxeSpeed at 0.01, one second moves both layers by 0.02 in x. Nothing on the component lets a scene author separate them, so there can be no parallax between the sheets.

The obvious shortcut is to keep the single Offset and multiply it by a factor when passing it to _MeshRenderer2. That breaks at the wrap. Offset is pulled back by one when a component passes 1, which does not show on a repeating texture because it is a whole tile, but a scaled copy would be pulled back by only a fraction of a tile. With a factor of 0.5, Offset.x going from 0.99 to 1.01 wraps to 0.01, and the scaled copy goes from 0.495 to 0.005, a visible jump of about half a tile. The second layer needs its own accumulated offset, Offset2, with its own wrap. Accumulating also means that changing the factor during play alters only the speed from then on and never shifts the clouds already in the sky.

I add a public float, _WindScale2, next to the other public settings, with a default of 1. At 1, Offset2 gets the same increment as Offset each frame and is wrapped by the same rule, and both start at zero, so the second renderer gets the value it gets today. That matters because the level scene example attaches MoveSky through AddComponent and sets nothing there that I know of, and WorldController writes _Alpha on its cloud, which this does not touch. At 0.5 the example wind moves the first layer by 0.02 and the second by 0.01 over the same second.

Zero holds the second layer still, and a negative value sends it against the wind, which is why the wrap has to cover both signs on both axes. As with a plain step of one, a single frame that moved more than a whole tile would not be fully pulled back, but at a _ReduxeSpeed of 0.01 that takes an absurd wind or factor, so I leave it. The _UnGame mode drifts only the first renderer, so the new setting has no effect there. The header comment speaks of a shared texture offset, which stops being true, so it has to say that each layer has its own.

A test should pin down three things: with the default, both materials report equal "_Main" offsets after many frames, including across a wrap; with 0.5, the second advances half as far while neither has wrapped; and with 0.5, the first layer's wrap causes no jump in the second.

@@ -1,6 +1,6 @@
 /*
  * Scrolls and tints two cloud layers, this object's MeshRenderer and its first child's, following
- * a WorldController found in the scene. Each Update shifts a shared texture offset by the world
+ * a WorldController found in the scene. Each Update shifts each layer's texture offset by the world
  * wind, cross-fades the layers' _Alpha by WeatherSet, and eases the first layer's colour toward an
  * hourly table, copying it to the second. With _UnGame set, Start does no setup and only the first
  * renderer's offset drifts at a fixed rate, so _MeshRenderer must then be assigned beforehand.
@@ -20,7 +20,13 @@
 		
 		public float _Alpha = 1f;
 		
+		// How strongly the wind moves the second layer relative to the first: 1 keeps the layers
+		// together, 0 holds the second still, negative values move it against the wind.
+		public float _WindScale2 = 1f;
+		
 		Vector2 Offset;
+		
+		Vector2 Offset2;
 		
 		Color _Color;
 		
@@ -67,6 +73,8 @@
 	 		
 	Offset+=_WorldController._Wind*Time.deltaTime* _ReduxeSpeed;
 	
+	Offset2+=_WorldController._Wind*Time.deltaTime* _ReduxeSpeed*_WindScale2;
+	
 		// Each component is pulled back by one when it passes ±1, keeping the offset within -1..1.
 		if(Offset.x>1)
 		{
@@ -91,7 +99,28 @@
 		// Renderer.materials returns instanced copies, so these changes affect only this renderer.
 		_MeshRenderer.materials[0].SetTextureOffset("_Main", Offset);
 		
-		_MeshRenderer2.materials[0].SetTextureOffset("_Main", Offset);
+		// The second layer wraps on its own, since scaling the wrapped Offset would make it jump.
+		if(Offset2.x>1)
+		{
+		Offset2.x--;
+		}
+		
+		if(Offset2.x<-1)
+		{
+		Offset2.x++;
+		}
+		
+		if(Offset2.y>1)
+		{
+		Offset2.y--;
+		}
+		
+		if(Offset2.y<-1)
+		{
+		Offset2.y++;
+		}
+		
+		_MeshRenderer2.materials[0].SetTextureOffset("_Main", Offset2);
 		
 		// Below 1 the first layer fades in and the second out; otherwise the reverse. At 0.1 per
 		// second a full fade from 1 to 0 takes 10 seconds.
